Only the torus the player has to fly through now stands out; the one after it looks like all the rest, so a player cannot line up the following turn in advance. Let a level's owner choose a colour for the torus that comes after the active one, kept up to date on reset and after each pass. Unless a colour is chosen, everything must look as it does today.

Today a single torus is marked at a time. Reset sets m_activeTorusIndex to 0 and writes m_highlight, (0.2, 0.5, 0.9), into the "color" property of the torus whose id is 0. When the player crosses the hole of the active torus, that torus has its colour reset, m_activeTorusIndex goes up by one and the torus with the new index is looked up. Nothing ever considers the id beyond that, so the course ahead carries no hint about where to go once the current ring is cleared.

The active index changes in step with the colouring at exactly these two moments, so both need the same extra step: find the torus whose id is m_activeTorusIndex + 1 and give it the chosen colour. I put that in one private method, ColourFollowingTorus, and call it from both places. In the pass branch the call has to come after the increment, otherwise it would tint the torus that is just becoming active. Matching by id rather than by list position keeps it consistent with how Reset finds its torus.

For the option itself I prefer a nullable colour, FollowingColour, to an on/off switch with a built-in dimmed highlight. I don't know what colour the tori have by default in every level, and a fixed darker blue could turn out hard to tell from it. With null meaning off, one property carries both the choice and the colour. The callers that load and reset levels today never set it, so they keep the single highlight they have now.

Take a level with ids 0, 1 and 2 and a chosen colour of (0.1, 0.2, 0.3). Under the present lines a reset marks torus 0 and leaves torus 1 in its own colour. Under the new ones torus 1 gets (0.1, 0.2, 0.3) as well. After the first pass the index is 1 and torus 2 takes the chosen colour, while torus 1 receives the normal highlight, which overwrites its earlier tint. After the second pass the index is 2, no torus has id 3, and the lookup simply finds nothing. That end-of-course case is why I use FirstOrDefault with a null check here, while the First in Reset stays strict about id 0.

Assigning the property does not recolour anything by itself; it takes effect at the next reset or pass, and the comment on it has to say so. Clearing a tint on restart relies on each torus's own Reset restoring "color", which the existing highlight probably depends on too, but that is worth checking. A test should pin down that torus 1 keeps its own colour when nothing is chosen, that it takes the chosen colour after a reset, that the colour moves to torus 2 after a pass, and that passing the last torus raises no exception.

@@ -23,6 +23,18 @@
         /// </summary>
         private Vector3 m_highlight = new Vector3(0.2f, 0.5f, 0.9f);
 
+        private Vector3? m_followingColour = null;
+
+        /// <summary>
+        /// Colour given to the torus that comes after the active one, or null to leave that torus
+        /// in its own colour. A new value takes effect at the next reset or the next passed torus.
+        /// </summary>
+        public Vector3? FollowingColour
+        {
+            get { return m_followingColour; }
+            set { m_followingColour = value; }
+        }
+
         private Dynob m_lastTestedTorus;
         private int m_lastTorusPlaneSign;
         private float m_burningStartTime;
@@ -118,6 +130,7 @@
             {
                 ((Vector3Property)torus.GetPropertyByName("color")).Reset();
                 m_activeTorusIndex++;
+                ColourFollowingTorus();
                 Dynob next = m_torusList.FirstOrDefault(TorusIndexPredicate);
                 if (next != null)
                 {
@@ -148,6 +161,25 @@
             m_activeTorusIndex = 0;
 
             ((Vector3Property)m_torusList.First(torus => ((IntProperty)torus.GetPropertyByName("id")).Value == 0).GetPropertyByName("color")).Value = m_highlight;
+            ColourFollowingTorus();
+        }
+
+        /// <summary>
+        /// Gives the torus after the active one its colour, if one is chosen. The last torus has
+        /// none after it.
+        /// </summary>
+        private void ColourFollowingTorus()
+        {
+            if (!m_followingColour.HasValue)
+            {
+                return;
+            }
+
+            Dynob following = m_torusList.FirstOrDefault(torus => ((IntProperty)torus.GetPropertyByName("id")).Value == m_activeTorusIndex + 1);
+            if (following != null)
+            {
+                ((Vector3Property)following.GetPropertyByName("color")).Value = m_followingColour.Value;
+            }
         }
 
         /// <summary>
